After the register server stops, or fails to start again, the service still reports the start time of the previous run, so anything that shows uptime can count from a server that is no longer listening. The start time should read as zero whenever the server is inactive, including when the status event is raised.

StartListenRegisterServer writes StartedServerTimeStamp only when started is true, and StopListenRegisterServer sets the status to Inactive without touching the time at all. The two values describe one state, yet only one of them follows the server down. The service is registered as a single instance in the test container, so the same object can go through many starts and stops and carry an old time along.

Take a server that starts at 1700000000 and is then stopped. Under the present lines the status is Inactive while StartedServerTimeStamp is still 1700000000, and a handler of AutoRegisterServerStatusChanged that reads it sees that same stale number. If a later start finds every adapter answering false, the status is again Inactive and the time still 1700000000. With the new lines both cases give 0, and a later start that succeeds at 1700000500 gives Active with 1700000500, as it does now.

I could put a zero assignment into each method, but that leaves the pairing to be remembered in two places, and the present lines leave the zero out of both. Both methods already end with the same sequence of setting the status and raising the event, so one private method that takes the status, derives the time from it and then raises the event keeps them in step. The order matters: the time has to be settled before the event goes out. Zero is the natural value, since a long that nobody has assigned holds it, so consumers probably meet it already before the first start; any screen that formats the time while inactive still has to be checked.

The return values stay as they are, and a stop in which some adapter answers false still reports Inactive, so its time is cleared too. A second start while already active keeps refreshing the time. A test should pin down the time after a stop, after a failed start following a good one, and as read inside the event handler.

@@ -80,11 +80,19 @@
             // does not skip the rest. The server counts as active when at least one adapter
             // listens; for example, results false and true give Active.
             var started = _adapters.Select(a => a.StartListenRegisterServer()).ToList().Any(s => s);
-            RegisterServerStatus = started ? RegisterServerStatus.Active : RegisterServerStatus.Inactive;
-            if (started)
-                StartedServerTimeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
-            AutoRegisterServerStatusChanged?.Invoke(this, new AutoRegisterServerStatusArgs(RegisterServerStatus));
+            SetServerStatus(started ? RegisterServerStatus.Active : RegisterServerStatus.Inactive);
             return started;
+        }
+
+        /// <summary>
+        /// Sets the status together with the start time, which is 0 while the server is inactive,
+        /// and then raises the status event.
+        /// </summary>
+        private void SetServerStatus(RegisterServerStatus status)
+        {
+            RegisterServerStatus = status;
+            StartedServerTimeStamp = status == RegisterServerStatus.Active ? DateTimeOffset.Now.ToUnixTimeSeconds() : 0;
+            AutoRegisterServerStatusChanged?.Invoke(this, new AutoRegisterServerStatusArgs(status));
         }
 
         public bool StopListenRegisterServer()
@@ -92,10 +100,9 @@
             // Connected register devices are dropped before the listeners stop.
             _adapters.ForEach(a => a.DisconnectRegisterDevices());
             // Every adapter must stop for the result to be true, yet the status becomes Inactive
-            // whatever they answer.
+            // and the start time is cleared whatever they answer.
             var stopped = _adapters.Select(a => a.StopListenRegisterServer()).ToList().All(s => s);
-            RegisterServerStatus = RegisterServerStatus.Inactive;
-            AutoRegisterServerStatusChanged?.Invoke(this, new AutoRegisterServerStatusArgs(RegisterServerStatus));
+            SetServerStatus(RegisterServerStatus.Inactive);
             return stopped;
         }
 
